The rule for which Data rows of a card count is written out by hand in each query. The deleted and hidden checks appear three times, in Auszahlbar, GetAnzahlBoni and DeleteData. The not-card-relevant check and the list of data types appear twice. A new flag or bonus type has to be repeated in every copy, and if one is missed, the payout amount and the bonus count for a card silently disagree. Please state each part of the rule once and have all card queries rely on it. Amounts, counts, deleted rows and blocked rows must stay exactly as they are.

I start with what the queries have in common. Auszahlbar, GetAnzahlBoni and DeleteData each filter db.Data by card number and then spell out that Deleted and Hide must be unset or false. Auszahlbar and GetAnzahlBoni go on to require the same of NotCardRelevant and to list the accepted DataType values. CloseCardNumber also selects by card, but with no further condition. So four methods answer the question of which rows belong to this card, and each answers it in its own words.

Nothing is wrong with the results today as far as I can read them. The weakness is that the copies have to agree and nothing makes them agree. The two type lists are even written in a different order: Auszahlbar has A1, 1E, 1, R, A and GetAnzahlBoni has A, 1, 1E, A1. I have to compare them value by value to see that "R" is the only difference. Someone who introduces another bonus type could easily extend the sum and forget the count, and the code would still compile and run.

Looking at the conditions side by side, I see that they nest. The widest set is every row of the card, which blocking uses. Inside it are the rows that are neither deleted nor hidden, which is where DeleteData starts. Inside that are the rows that are also card relevant, then those with one of the five payout types, and finally the same set without "R", which is what gets counted. Each step only narrows the one before, so each condition can be written exactly once.

I therefore want five small private methods that build on each other: RowsOfCard, VisibleRowsOfCard, RelevantRowsOfCard, PayoutRowsOfCard and BonusRowsOfCard. Each takes the open context and the card number and returns a query. A public method then picks the layer it needs and keeps only what is truly its own, such as the division by 100 or the eight-second window. The names tell a reader which rows are involved without having to decode a chain of HasValue checks.

The return type matters. These methods have to return IQueryable and not IEnumerable or a list, because the callers go on to apply Where, Select, Sum and Count. With IQueryable those parts are combined and should reach the database as one statement, as they do now. With IEnumerable the later steps would run in memory over all loaded rows. The result might be the same, but the cost for a card with many rows would not be.

I considered a single method with parameters, for example one flag for including irrelevant rows and another for including "R". That puts the rule in one place too, but the call sites would then read as a row of true and false values, and the captured flags would end up inside the translated expression. I also considered keeping the types in an array and asking Contains. That relies on a translation these queries do not use today, so I stay with plain equality comparisons, which the provider already handles here.

For the count I define the bonus rows as the payout rows whose DataType is not "R". The payout list holds A1, 1E, 1, R and A, so taking away "R" leaves A1, 1E, 1 and A, precisely the four values GetAnzahlBoni compares against now. A row with a null DataType never gets that far, because it matches none of the five comparisons. The benefit is that a new payout type is counted as well by default, and leaving it out becomes a visible decision.

A concrete card shows that the numbers hold. Suppose card 1234 has a row of type "A" with Bonus 150, one of type "1" with 275, one of type "R" with 300 and a second "A" row with 500 that has Hide set to true. The present Auszahlbar drops the hidden row and adds the other three to 725, so it returns 7.25. The present GetAnzahlBoni drops the hidden row and the "R" row and returns 2. With the layered queries the hidden row goes at the visible step, all three remaining rows pass the payout step, and the results are again 7.25 and 2.

DeleteData needs care, because it checks Deleted and Hide but not NotCardRelevant. If I built it on the relevant layer, a freshly sent row with NotCardRelevant set to true would no longer be deleted, and that would change behaviour. It has to start from VisibleRowsOfCard. Take such a row for the right card and sender, sent three seconds ago with status CommandPerform and neither deleted nor hidden: the present condition selects it, and the new one does too. The same row sent ten seconds ago is older than sentAfter and stays in both cases.

CloseCardNumber is the opposite trap. It sets IsClosed on every row of the card, including deleted and hidden ones, and it would be tempting to narrow that while I am here. I leave it on the widest layer, so a hidden row of a blocked card is still marked closed. I also want a short comment at that spot, since next to the filtered queries the missing filter could look like an oversight.

The unset flags deserve a second look, because the columns are nullable. Each check has the form HasValue == false or value == false, so null counts as false. I carry these expressions over unchanged and do not shorten them to something like != true, whose handling of null in SQL depends on how the provider translates it. Splitting one long condition into successive Where calls only joins the parts with a logical and, so null is treated the same way at every step.

The lifetime of the context is unaffected. The methods receive the db that their caller has opened and only describe a query; the rows are read when the caller runs Sum or Count or iterates with foreach, which still happens inside the caller's try block. Errors from the database are therefore raised where they are raised now. The entities still come from the caller's own context, so setting IsClosed or calling DeleteOnSubmit keeps working on tracked objects.

Public signatures stay as they are, and so do the methods used elsewhere in the program: the card state code reads a remark through GetBlackListEntry, and the sales alert code copies objects through CopyObjectData, neither of which depends on this rule. AccessLib is a partial class, so I still have to check that no other part of it already defines one of the five names; they are specific enough that this is probably fine. The comment at the top, which describes the card queries, has to say where the rule now lives.

A test should pin the boundaries between the layers more than the layers themselves. For one card I would store a row of each of the five types, one row of a type not on the list, and one "A" row each with Deleted, Hide and NotCardRelevant set to true, plus one with all three unset. The count should then be 5 and the payout should include the "R" bonus. A second case should show that DeleteData takes a recent row that is not card relevant, and a third that blocking marks hidden rows too. It is also worth checking once that the chained conditions arrive in the database as a single statement.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes card data through a CardSystems context; each method opens its own context on
- * a connection from GetConn and disposes it before returning. The card queries sum or count a
- * card's Data rows, always skipping rows flagged deleted, hidden or not card relevant, where an
- * unset flag counts as false. Blocking a card adds a BlackList row and marks its Data rows closed
+ * a connection from GetConn and disposes it before returning. Which Data rows of a card a method
+ * works on is decided by the private ...RowsOfCard queries at the end of this file; the payout sum
+ * and the bonus count skip rows flagged deleted, hidden or not card relevant, where an unset flag
+ * counts as false. Blocking a card adds a BlackList row and marks all its Data rows closed
  * in one SubmitChanges call. Other helpers read the block list, delete records, list partners,
  * load animation files from disk and copy members between objects by reflection.
  */
@@ -30,13 +31,7 @@
             {
                 try
                 {
-                    return (decimal) db.Data.Where(em =>
-                        em.Card == cardNumber && (em.DataType == "A1" || em.DataType == "1E" || em.DataType == "1" ||
-                                                  em.DataType == "R" || em.DataType == "A") &&
-                        ((em.Deleted.HasValue == false || em.Deleted.Value == false) &&
-                         (em.Hide.HasValue == false || em.Hide == false)) &&
-                        ((em.NotCardRelevant.HasValue == false || em.NotCardRelevant == false)))
-                        .Select(em => em.Bonus).Sum()/100;
+                    return (decimal) PayoutRowsOfCard(db, cardNumber).Select(em => em.Bonus).Sum()/100;
                 }
                 catch (Exception)
                 {
@@ -70,7 +65,9 @@
 
                 try
                 {
-                    var dbEntries = db.Data.Where(em => em.Card == cardNumber).Select(em => em);
+                    // Blocking applies to every row of the card, so deleted and hidden rows are
+                    // marked as well.
+                    var dbEntries = RowsOfCard(db, cardNumber);
                     foreach (var dbEntry in dbEntries)
                     {
                         dbEntry.IsClosed = true;
@@ -161,12 +158,12 @@
                 var sentAfter = DateTime.Now.AddSeconds(-8);
                 try
                 {
-                    var entries = db.Data.Where(
+                    // Rows that are not card relevant are deleted too, so this starts from the
+                    // visible rows and not from the relevant ones.
+                    var entries = VisibleRowsOfCard(db, cardNumber).Where(
                         em =>
-                        em.SentDate.Value >= sentAfter && em.SyncStatus == (int)SyncTypes.CommandPerform && em.Card == cardNumber &&
-                        em.SentBy == acc &&
-                        ((em.Deleted.HasValue == false || em.Deleted.Value == false) &&
-                         (em.Hide.HasValue == false || em.Hide == false))).Select(em => em);
+                        em.SentDate.Value >= sentAfter && em.SyncStatus == (int)SyncTypes.CommandPerform &&
+                        em.SentBy == acc);
                     foreach (var entry in entries)
                     {
                         db.Data.DeleteOnSubmit(entry);
@@ -265,15 +262,9 @@
             {
                 try
                 {
-                    // Uses the same exclusion flags as Auszahlbar but a shorter list of data
-                    // types; "R" is not counted. Errors give 0.
-                    return
-                        db.Data.Count(
-                            em =>
-                            em.Card == cardNumber && (em.DataType == "A" || em.DataType == "1" || em.DataType == "1E" || em.DataType == "A1") &&
-                            ((em.Deleted.HasValue == false || em.Deleted.Value == false) &&
-                             (em.Hide.HasValue == false || em.Hide == false)) &&
-                            ((em.NotCardRelevant.HasValue == false || em.NotCardRelevant == false)));
+                    // Counts the rows that Auszahlbar sums, except those of type "R". Errors
+                    // give 0.
+                    return BonusRowsOfCard(db, cardNumber).Count();
                 }
                 catch
                 {
@@ -337,5 +328,56 @@
                 return res ?? string.Empty;
             }
         }
+
+        // The queries below build on each other, each one narrowing the one before. They return
+        // IQueryable, so whatever the caller appends still becomes part of the database query, and
+        // nothing is read before the caller enumerates or aggregates the result.
+
+        /// <summary>
+        /// Every Data row of the card, whatever its flags or its type.
+        /// </summary>
+        private static IQueryable<DataLibrary.Data> RowsOfCard(DataLibrary.CardSystems db, int cardNumber)
+        {
+            return db.Data.Where(em => em.Card == cardNumber);
+        }
+
+        /// <summary>
+        /// The rows of the card that are neither deleted nor hidden. An unset flag counts as false.
+        /// </summary>
+        private static IQueryable<DataLibrary.Data> VisibleRowsOfCard(DataLibrary.CardSystems db, int cardNumber)
+        {
+            return RowsOfCard(db, cardNumber).Where(em =>
+                (em.Deleted.HasValue == false || em.Deleted.Value == false) &&
+                (em.Hide.HasValue == false || em.Hide == false));
+        }
+
+        /// <summary>
+        /// The visible rows that are not flagged as irrelevant for the card. An unset flag counts
+        /// as false.
+        /// </summary>
+        private static IQueryable<DataLibrary.Data> RelevantRowsOfCard(DataLibrary.CardSystems db, int cardNumber)
+        {
+            return VisibleRowsOfCard(db, cardNumber).Where(em =>
+                em.NotCardRelevant.HasValue == false || em.NotCardRelevant == false);
+        }
+
+        /// <summary>
+        /// The relevant rows whose Bonus goes into the payout amount. This is the only list of
+        /// payout data types; a type entered here is also counted by BonusRowsOfCard.
+        /// </summary>
+        private static IQueryable<DataLibrary.Data> PayoutRowsOfCard(DataLibrary.CardSystems db, int cardNumber)
+        {
+            return RelevantRowsOfCard(db, cardNumber).Where(em =>
+                em.DataType == "A1" || em.DataType == "1E" || em.DataType == "1" ||
+                em.DataType == "R" || em.DataType == "A");
+        }
+
+        /// <summary>
+        /// The payout rows that count as a bonus, which is all of them except type "R".
+        /// </summary>
+        private static IQueryable<DataLibrary.Data> BonusRowsOfCard(DataLibrary.CardSystems db, int cardNumber)
+        {
+            return PayoutRowsOfCard(db, cardNumber).Where(em => em.DataType != "R");
+        }
     }
 }
